The page load handler for update-check requests is hard to follow and easy to break. The seven result parameters are spelled out in the presence test and again where they are read, and their values are then listed twice more. The script that sends the top window to InstallUpdates.aspx is written out in full in two branches, and every debug message carries its own level test. Restructure it so each of these is stated once and the handler reads as a short sequence of steps. Accepted requests, redirect text, log messages and their order must stay exactly as they are.

Page_Load does several jobs in one body: it checks the request, recognises an update-check result, builds a ProductUpdates object from it, and writes the script that moves the top window. None of these is complicated alone, but they sit inline at full length, so the decisions are buried under the mechanics. I want the handler to show the decisions and leave the mechanics to small methods beside it.

The parameter handling is the worst part. The names lv, lr, la, ev, er, ea and c appear once in a seven-part null test and once more in seven assignments. The resulting locals are then listed in the debug message and again in the constructor call. Adding or reordering one value means touching four lists that have to agree, and since every value is a string, the compiler says nothing if two of them are swapped.

The redirect has a milder form of the same problem. Both branches write out top.location.href, the page name, and the c, e and v parameters by hand. The c=0 branch stops there, while the alert branch goes on with uv, p32, p64 and r. The shared beginning is a contract with the install page, and having two copies of it invites one to drift from the other.

The third repetition is the Debug test around each Util.WriteLog call. It turns each one-line message into two or four lines, and the style varies between braces and no braces. Between the edition check and the final redirect, that noise is a fair share of what a reader has to skip.

For the parameters I want one ordered array of names, ResultParams, in the order the constructor takes its arguments. A method HasCheckResult asks whether all of them are present, and ReadCheckResult fetches the values, logs them and constructs the object. The handler then says only that if there is a check result, it reads it and goes on to CheckAvailableUpdates with the installed name and version.

I considered keeping seven named locals inside the new reading method. That preserves descriptive names, but it also preserves the second list of keys and the separate log concatenation. With the array, the constructor call uses positions 0 to 6, which is less descriptive, so a comment above it states what the positions hold. I accept that trade because the order is now declared in one place and the log line follows it automatically.

I also considered a small class to carry the request values. It would need seven properties that exist only to be passed straight to a constructor, and ProductUpdates already is the object that carries them. An extra type would add a layer without removing a list, so I leave that out.

The presence test has to keep its early stop. Today the chain of null comparisons ends at the first missing name and never looks at the later ones. All from LINQ behaves the same way, going through the array in order, so the keys are consulted in the same sequence. Only when all seven are there does ReadCheckResult fetch the values. For that reason I do not fetch everything first and test afterwards.

An example shows the log line holding steady. With lv=5.2, lr=a, la=b, ev=5.0, er=c, ea=d and c=1, the present concatenation gives "Initializing ProductUpdates: 5.2;a;b;5.0;c;d;1". Joining the array with a semicolon gives the same text, and the constructor receives the same seven strings in the same order. If ea is missing, the condition is false both before and after, and no object is built.

An empty parameter is a separate case. If ev arrives with no value, it is an empty string rather than null, so the present test counts it as present. The new test compares against null as well, so it still does, and both forms of the message show two adjacent semicolons at that position. Turning this into an emptiness check would look tidy but would reject requests that are accepted now.

For the redirect, BuildInstallRedirect takes the c value, the name, the version and whatever follows them. With name Pro and version 4.1, the c=0 branch passes an empty tail and yields top.location.href='InstallUpdates.aspx?c=0&e=Pro&v=4.1' as it does now. With session values c=1, uv=5.2, p32=a, p64=b and r=0, the alert branch yields top.location.href='InstallUpdates.aspx?c=1&e=Pro&v=4.1&uv=5.2&p32=a&p64=b&r=0', again the same text. I keep reading those values from session, each through ToString, instead of switching to the properties of pUpdates; the types of those properties would have to be checked first, and a null would behave differently.

WriteDebug holds the level test and is called wherever a message is written now. It reads Log.LogTypes at call time, so the reload at the top of the request still governs every message. One small difference is that the message string is built even when Debug is off; these are short concatenations of strings already in hand, so that costs next to nothing. The message texts stay untouched, including the misspelt "Rediret", because someone may be searching logs for them.

Nothing outside this class should need to move. Redir keeps its name and its public access, since the page markup emits it, and the new members are all private. Other pages write a CheckUpdates setting of "0" or "1" through GlobalSettings; that stored setting only shares its name with this page, and this work neither reads nor changes it.

Tests should pin the outputs rather than the new methods. The useful cases are the exact Redir string for c=0, the exact string for an available update with Alert set, and an empty Redir when c is not 0 and any one of the seven parameters is missing. A further case with seven distinct values should check the debug message, because that is where a swapped position would show. With Debug off, the same requests should write no debug message and give the same Redir.

@@ -22,15 +22,18 @@
     /// </summary>
     public string Redir = string.Empty;
 
+    /// <summary>
+    /// Parameters that together make up an update-check result, in the order in which the
+    /// ProductUpdates constructor takes their values.
+    /// </summary>
+    private static readonly string[] ResultParams = { "lv", "lr", "la", "ev", "er", "ea", "c" };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Reloaded on every request so each Debug check below sees the current setting.
         Log.LogTypes = Log.GetLogTypes();
 
-        if (Log.LogTypes.Contains(Log.LogLevelTypes.Debug))
-        {
-            Util.WriteLog("Running CheckUpdates.");
-        }
+        WriteDebug("Running CheckUpdates.");
 
         // Only accept requests from our update pages
         var referer = this.Request.UrlReferrer != null ? this.Request.UrlReferrer.AbsoluteUri : string.Empty;
@@ -40,8 +43,7 @@
         if (!referer.ToLower().StartsWith(GlobalSettings.Get("CardioLog", "ProductUpdatePath").ToLower()) ||
             !referer.ToLower().StartsWith("http://www.vendor.example/"))
         {
-            if (Log.LogTypes.Contains(Log.LogLevelTypes.Debug))
-                Util.WriteLog("Invalid page referer: " + referer);
+            WriteDebug("Invalid page referer: " + referer);
             return;
         }
 
@@ -63,41 +65,14 @@
         {
             // c=0 skips the update check and forwards only c=0, the product name and the version,
             // appended without URL encoding.
-            Redir = "top.location.href='InstallUpdates.aspx?c=0&e=" + name + "&v=" + version + "'";
+            Redir = BuildInstallRedirect("0", name, version, string.Empty);
             return;
         }
 
         // Is this a request to check for updates?
-        if (Request.Params["lv"] != null &&
-            Request.Params["lr"] != null &&
-            Request.Params["la"] != null &&
-            Request.Params["ev"] != null &&
-            Request.Params["er"] != null &&
-            Request.Params["ea"] != null &&
-            Request.Params["c"] != null
-            )
+        if (HasCheckResult())
         {
-            // All seven parameters must be present, or nothing is cached. Their values go
-            // unchanged into the ProductUpdates constructor in the order read.
-            string latestVersion = Request.Params["lv"];
-            string latestUrl32 = Request.Params["lr"];
-            string latestUrl64 = Request.Params["la"];
-            string errorVersion = Request.Params["ev"];
-            string errorUrl32 = Request.Params["er"];
-            string errorUrl64 = Request.Params["ea"];
-            string checkupdates = Request.Params["c"];
-
-            if (Log.LogTypes.Contains(Log.LogLevelTypes.Debug))
-                Util.WriteLog("Initializing ProductUpdates: " +
-                    latestVersion + ";" +
-                    latestUrl32 + ";" +
-                    latestUrl64 + ";" +
-                    errorVersion + ";" +
-                    errorUrl32 + ";" +
-                    errorUrl64 + ";" +
-                    checkupdates);
-
-            ProductUpdates pUpdates = new ProductUpdates(latestVersion, latestUrl32, latestUrl64, errorVersion, errorUrl32, errorUrl64, checkupdates);
+            ProductUpdates pUpdates = ReadCheckResult();
             // The properties read below are taken after this call, which receives the installed
             // name and version.
             pUpdates.CheckAvailableUpdates(name, version);
@@ -115,25 +90,66 @@
             // Update found?
             if (pUpdates.IsUpdateAvailable == true)
             {
-                if (Log.LogTypes.Contains(Log.LogLevelTypes.Debug))
-                {
-                    Util.WriteLog("Update available.");
-                }
+                WriteDebug("Update available.");
 
                 // ALERT if necessary
                 if (pUpdates.Alert == true)
                 {
                     // Only an available update with Alert set reaches the redirect. Its query
                     // string reuses the session values just stored, unencoded.
-                    if (Log.LogTypes.Contains(Log.LogLevelTypes.Debug))
-                    {
-                        Util.WriteLog("Alert. Rediret to InstallUpdates.");
-                    }
+                    WriteDebug("Alert. Rediret to InstallUpdates.");
 
                     // Go to Install Updates Page
-                    Redir = "top.location.href='InstallUpdates.aspx?c=" + this.Session["c"].ToString() + "&e=" + name + "&v=" + version + "&uv=" + this.Session["uv"].ToString() + "&p32=" + this.Session["p32"].ToString() + "&p64=" + this.Session["p64"].ToString() + "&r=" + this.Session["r"].ToString() + "'";
+                    string updateQuery = "&uv=" + this.Session["uv"].ToString() +
+                        "&p32=" + this.Session["p32"].ToString() +
+                        "&p64=" + this.Session["p64"].ToString() +
+                        "&r=" + this.Session["r"].ToString();
+                    Redir = BuildInstallRedirect(this.Session["c"].ToString(), name, version, updateQuery);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// True when all parameters of an update-check result are present; an empty value counts.
+    /// </summary>
+    private bool HasCheckResult()
+    {
+        return ResultParams.All(p => Request.Params[p] != null);
+    }
+
+    /// <summary>
+    /// Passes the parameter values unchanged to the ProductUpdates constructor. Call it only
+    /// when HasCheckResult is true.
+    /// </summary>
+    private ProductUpdates ReadCheckResult()
+    {
+        string[] values = ResultParams.Select(p => Request.Params[p]).ToArray();
+
+        WriteDebug("Initializing ProductUpdates: " + string.Join(";", values));
+
+        // Latest version with its 32-bit and 64-bit URLs, error version with its 32-bit and
+        // 64-bit URLs, then the check-updates value.
+        return new ProductUpdates(values[0], values[1], values[2], values[3], values[4], values[5], values[6]);
+    }
+
+    /// <summary>
+    /// Builds the script statement that sends the top window to InstallUpdates.aspx. updateQuery
+    /// is appended after the version and is empty when there is no update to describe.
+    /// </summary>
+    private static string BuildInstallRedirect(string c, string name, string version, string updateQuery)
+    {
+        return "top.location.href='InstallUpdates.aspx?c=" + c + "&e=" + name + "&v=" + version + updateQuery + "'";
+    }
+
+    /// <summary>
+    /// Writes the message to the log when the Debug level is on.
+    /// </summary>
+    private static void WriteDebug(string message)
+    {
+        if (Log.LogTypes.Contains(Log.LogLevelTypes.Debug))
+        {
+            Util.WriteLog(message);
         }
     }
 
